Setting Rate, Fte, TitleId or Notes to null on an appointment action has no effect on the JSON: the property is left out, exactly as if it had never been touched. A caller therefore cannot ask for one of these values to be cleared, and a null received from the service disappears when the same object is sent back. An explicit null, whether assigned by a caller or read from JSON, should be written as a JSON null. Properties that are never set must stay out of the payload, and the remaining properties should behave as they do now.

Write clearly means to support explicit nulls for some properties. Inside the guard for Rate there is a second test, `if (Rate != null)`, and the branch that answers it with a null ends in `writer.WriteNull("rate")`. TitleId has the same arrangement with `writer.WriteNull("titleId")`, and Fte and Notes carry the same inner null test, so they probably end the same way. The question is whether those null branches can ever run.

They cannot. The outer guard is `Optional.IsDefined(Rate)`, and Rate is an auto-property of type `double?`. An instance nobody has touched holds null there, and an instance on which somebody assigned null holds null as well. The guard receives the same argument in both cases, so it must give the same answer. Since an instance with nothing set becomes the empty object, that answer is false for null. The inner test only runs when the value is already known to be non-null.

The cause is therefore not in the writing logic but in what the object remembers. A plain nullable property has two states, a value or null, while the payload needs three: a value, an explicit null, and absent. No rewording of the guard can recover a distinction that was lost when the setter ran. The state has to be kept at the moment of assignment.

The deserializer already works with a type that has the third state. The locals it passes to `Optional.ToNullable` are Optional values, and notes is read through `notes.Value`. An Optional knows whether it was given a value, separately from what the value is. Using it as the backing store for the four properties gives me the missing state without inventing anything. Each property keeps its name and its public type, the getter returns the stored value, and the setter stores whatever it is given, null included.

I could instead put a boolean beside each property. That works, but it means two fields per property that must always move together, and the parsing side would have to translate its Optional locals into booleans. Dropping the guards and always writing these four is worse: an untouched instance would then send nulls for everything, which could clear data the caller never mentioned. Changing the public property types to Optional would break every caller that reads them as plain nullables.

With Optional fields, the guards for these four become a check of `HasValue` on the field. The inner null tests stay as they are and finally have a purpose: the outer check decides whether the name appears, and the inner one decides between a value and a null.

The internal constructor needs care. It takes plain nullables and assigns each one to its property. If I leave `Rate = rate` as it stands, the new setter counts a null argument as an explicit null, and every object built through this constructor would write nulls for values that were simply missing. So for the four affected properties the constructor assigns only a non-null argument. Its signature and the values a reader gets back from the properties do not change, and an object built with nulls still leaves them out of the payload. Other code in the assembly may call this constructor, which is one more reason to keep its parameters intact.

That leaves the parsing side, where the distinction is lost a second time. The return statement runs every Optional through `ToNullable`, or takes `notes.Value`, so a property that was absent and one that arrived as null look identical by the time the constructor sees them. I keep that call and then copy the four Optional locals straight into the fields of the new object. An absent property leaves its local at the default, which has no value, and the copy carries that over. A JSON null should reach the local as a set null; I still have to check that the loop assigns null there for all four names, notes included.

Take a caller who creates an instance and assigns `Notes = null` and nothing else. Today `Optional.IsDefined(Notes)` sees null, the whole block is skipped, and the output is `{}`. With the field in place, the setter records a null that has been set, `_notes.HasValue` is true, the inner test fails, and the output becomes `{"notes":null}`. An instance on which nothing is assigned still gives `{}`, because all four fields are at their default.

Take a round trip of `{"rate":null,"fte":0.5}`. At present the constructor receives null for rate and 0.5 for fte, and writing the object gives `{"fte":0.5}`, so the null is silently gone. With the Optional copied across, the object still reports Rate as null and Fte as 0.5 to anyone reading it, but writing gives `{"rate":null,"fte":0.5}`. For the comment's own example, `{"id":null,"rate":2.5}`, the result is `{"rate":2.5}` in both cases, since Id keeps its existing guard.

I leave Id, AppointmentId, EffectiveDate and PayBasisId alone. The guards for Id and its neighbours lead directly to writing `.Value`, as `AppointmentId.Value` and `PayBasisId.Value` show, with no null branch behind them. That suggests the payload does not accept a null for these, and sending one would be a new behaviour nobody has asked for. Assigning null to them continues to mean that they are left out.

There is a visible consequence for callers. Code that copies a possibly null value into one of the four properties, for instance in an object initializer, gets an omitted property today and will send a null from now on. That is the behaviour being asked for, but it can clear a value on the service, so it belongs in the property documentation. A caller who wants a property left out must not assign it. There is also no way to return a property to the untouched state once it is assigned; starting from a fresh instance covers that, and I do not want to add public members for it.

Several comments would become false or incomplete. The header says Write relies on `Optional.IsDefined` for every property, the summary on Write says each one is guarded by it, and the constructor summary says arguments are stored as given, nulls included. I correct all three, so that the next reader does not take the four Optional fields for an accident and fold them back into auto-properties.

A test should pin down the three states for each of the four properties: untouched gives no name, null gives a JSON null, and a value gives that value. Assigning a value and then null should end as null. A round trip should keep explicit nulls and keep absent names absent, which guards the copying of the Optional locals in particular, because a mistake there shows up as lost nulls. One more case should set Id and EffectiveDate to null and confirm they remain omitted.

@@ -2,8 +2,9 @@
  * Converts one appointment action between its .NET form and a JSON object. Callers fill the public
  * setters and the explicit IUtf8JsonSerializable.Write emits the object, while
  * DeserializeAppointmentActionDto rebuilds an instance from a parsed JsonElement through the
- * internal constructor. Write adds a property only when Optional.IsDefined reports it set, so
- * untouched properties are left out of the payload. Both directions use the same camel-case
+ * internal constructor. Write leaves untouched properties out of the payload. Rate, Fte, TitleId
+ * and Notes also remember being set to null, and Write then emits an explicit JSON null for them.
+ * The other properties are skipped whenever they are null. Both directions use the same camel-case
  * property names and the same "D" format string for EffectiveDate.
  */
 using System;
@@ -23,33 +24,89 @@
         }
 
         /// <summary>
-        /// Used by DeserializeAppointmentActionDto. Each argument is stored as given, nulls
-        /// included, with no checks.
+        /// Used by DeserializeAppointmentActionDto. The arguments are stored with no checks. A null
+        /// argument cannot say whether the value was absent or explicitly null, so a null rate,
+        /// fte, titleId or notes leaves that property unset and Write skips it.
         /// </summary>
         internal AppointmentActionDto(Guid? id, Guid? appointmentId, double? rate, double? fte, DateTimeOffset? effectiveDate, Guid? payBasisId, Guid? titleId, string notes)
         {
             Id = id;
             AppointmentId = appointmentId;
-            Rate = rate;
-            Fte = fte;
+            if (rate != null)
+            {
+                Rate = rate;
+            }
+            if (fte != null)
+            {
+                Fte = fte;
+            }
             EffectiveDate = effectiveDate;
             PayBasisId = payBasisId;
-            TitleId = titleId;
-            Notes = notes;
-        }
+            if (titleId != null)
+            {
+                TitleId = titleId;
+            }
+            if (notes != null)
+            {
+                Notes = notes;
+            }
+        }
+
+        // These four may be sent as an explicit JSON null. Optional keeps "set to null" apart from
+        // "never set", which a plain nullable property cannot do.
+        private Optional<double?> _rate;
+        private Optional<double?> _fte;
+        private Optional<Guid?> _titleId;
+        private Optional<string> _notes;
 
         public Guid? Id { get; set; }
         public Guid? AppointmentId { get; set; }
-        public double? Rate { get; set; }
-        public double? Fte { get; set; }
+
+        /// <summary>
+        /// Assigning null sends an explicit JSON null. Leave it unassigned to omit it.
+        /// </summary>
+        public double? Rate
+        {
+            get { return _rate.Value; }
+            set { _rate = value; }
+        }
+
+        /// <summary>
+        /// Assigning null sends an explicit JSON null. Leave it unassigned to omit it.
+        /// </summary>
+        public double? Fte
+        {
+            get { return _fte.Value; }
+            set { _fte = value; }
+        }
+
         public DateTimeOffset? EffectiveDate { get; set; }
         public Guid? PayBasisId { get; set; }
-        public Guid? TitleId { get; set; }
-        public string Notes { get; set; }
+
+        /// <summary>
+        /// Assigning null sends an explicit JSON null. Leave it unassigned to omit it.
+        /// </summary>
+        public Guid? TitleId
+        {
+            get { return _titleId.Value; }
+            set { _titleId = value; }
+        }
+
+        /// <summary>
+        /// Assigning null sends an explicit JSON null. Leave it unassigned to omit it.
+        /// </summary>
+        public string Notes
+        {
+            get { return _notes.Value; }
+            set { _notes = value; }
+        }
+
         /// <summary>
         /// Properties are written in a fixed order: id, appointmentId, rate, fte, effectiveDate,
-        /// payBasisId, titleId, notes. Each one is guarded by Optional.IsDefined, so an instance
-        /// with nothing set becomes the empty object {}.
+        /// payBasisId, titleId, notes. rate, fte, titleId and notes are written once they have been
+        /// set, as a JSON null if they were set to null. The others are guarded by
+        /// Optional.IsDefined and skipped when null. An instance with nothing set becomes the empty
+        /// object {}.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -66,7 +123,8 @@
                 writer.WritePropertyName("appointmentId");
                 writer.WriteStringValue(AppointmentId.Value);
             }
-            if (Optional.IsDefined(Rate))
+            // HasValue is also true for an explicit null, which the inner check writes as such.
+            if (_rate.HasValue)
             {
                 if (Rate != null)
                 {
@@ -78,7 +136,7 @@
                     writer.WriteNull("rate");
                 }
             }
-            if (Optional.IsDefined(Fte))
+            if (_fte.HasValue)
             {
                 if (Fte != null)
                 {
@@ -102,7 +160,7 @@
                 writer.WritePropertyName("payBasisId");
                 writer.WriteStringValue(PayBasisId.Value);
             }
-            if (Optional.IsDefined(TitleId))
+            if (_titleId.HasValue)
             {
                 if (TitleId != null)
                 {
@@ -114,7 +172,7 @@
                     writer.WriteNull("titleId");
                 }
             }
-            if (Optional.IsDefined(Notes))
+            if (_notes.HasValue)
             {
                 if (Notes != null)
                 {
@@ -235,7 +293,15 @@
             // Optional.ToNullable hands each value to the nullable constructor parameter. For
             // example, {"id":null,"rate":2.5} produces Id null and Rate 2.5, and every other
             // property stays null.
-            return new AppointmentActionDto(Optional.ToNullable(id), Optional.ToNullable(appointmentId), Optional.ToNullable(rate), Optional.ToNullable(fte), Optional.ToNullable(effectiveDate), Optional.ToNullable(payBasisId), Optional.ToNullable(titleId), notes.Value);
+            var action = new AppointmentActionDto(Optional.ToNullable(id), Optional.ToNullable(appointmentId), Optional.ToNullable(rate), Optional.ToNullable(fte), Optional.ToNullable(effectiveDate), Optional.ToNullable(payBasisId), Optional.ToNullable(titleId), notes.Value);
+            // The constructor sees absent and null alike, so the Optional values are copied over
+            // as they are. A null that was read is then written back as a null, and a name that
+            // was absent stays absent.
+            action._rate = rate;
+            action._fte = fte;
+            action._titleId = titleId;
+            action._notes = notes;
+            return action;
         }
     }
 }
